The sign-up dialog is hard to follow once the player presses register. Each field check spells out its own localized popup and early exit, and one coroutine prepares the request, waits for the reply and then carries the whole success sequence several levels deep inside its branches. Anyone adding a check or adjusting what happens after a successful sign-up has to read all of it. Please simplify this so that checking the input, preparing the request and finishing a successful registration can each be read alone. Players must see the same messages in the same order, and other panels must notice nothing.

I start from submitDelegate, because that is where the repetition is plainest. It runs three checks in a row, on the user name, the nickname and the repeated password, and every one of them has the same body: show a popup with a localized text and a null second argument, then return. Only the text key differs. So the method mixes two questions, which field is wrong and how the player is told, and it answers the second one three times.

The same popup call comes back in registerCoroutine, once for a failed connection with tCannotConnectserver and once for a taken user name with tUserNameUsed. That makes five copies of one expression in which only the key varies. None of them is wrong today, but a change in how this dialog reports a problem has to be made five times, and a missed copy would go unnoticed until a player hits that particular case.

The coroutine is the larger problem. It creates the form, fills it, ends up with a WWW in wwwGetQuest, yields on it, and then handles the outcome in nested branches. The success sequence sits inside the success test, which itself sits inside the else of the connection error test, and within it there is a further split on DoBinding and IsGuest. Only the yield really needs to be in an iterator. Everything before it is plain construction, and everything in the success branch is plain sequential work.

I therefore cut along those seams. A method named findInputError returns the text key of the first check that fails, or null when all pass, and submitDelegate turns a non-null key into a popup in one place. A small showMessage takes a key and makes the localized popup. The request preparation becomes createRequest, which returns the WWW, and the success sequence becomes onRegistered. What is left of registerCoroutine is sending, waiting and choosing an outcome.

I consider folding DoBinding and IsGuest into a single mode value that is worked out once, since the header comment describes one order of precedence for both. I decide against it. Panel_StartNew obtains the dialog component and sets DoBinding to true on it from outside, so a value captured early would depend on when that assignment lands relative to the dialog's own setup. Reading the two flags at the moment they are needed, as the code does now, avoids that question altogether.

I also think about a list of check and key pairs that submitDelegate would loop over. For three checks this is heavier than what it replaces, and it hides the order in a data structure. Three plain conditions with a return each keep the order visible, and the order matters: a player with several bad fields sees only the first complaint, and that has to remain the user name one, then the nickname, then the password.

Take a user name of 'a b@c'. Under the present lines the first condition is true because of the space, so the popup shows the text for tUserNameFormatError and the method returns before LoginType is set or the wait indicator appears. Under the new lines findInputError returns "tUserNameFormatError", submitDelegate passes it to showMessage and returns at the same point. With 'a@b', a nickname that valideName accepts and two equal non-empty passwords, the result is null, and the flow goes on to set LoginType to 1, show the wait indicator and start the coroutine, exactly as now.

For the reply, take a text of "account_used". It does not end in "success", so today the wait indicator is hidden and the tUserNameUsed text is shown; afterwards the same branch hides the indicator and calls showMessage with that key. One neighbour needs care: any other rejection puts the raw reply into the popup without a lookup. That call must not go through showMessage, because the reply is not a text key and a lookup could alter what the player reads. I leave it as it stands.

The order inside the success sequence has to survive the move untouched. The credentials are stored first, then either ChargeMobage logs out or the guest steps run, then the login is started, then the dialog closes through cancelDelegate, and only then is the wait indicator shown again. MenuObject reads Panel_Register.isGustBind, so the flag must still be set in the guest case before the login starts. SaveNickNameInLocal is called a second time there, after the guest key is deleted. It looks redundant, but whether it is depends on what that method reads, which would have to be checked, so I keep both calls.

Timing is the other thing I check. An iterator started with StartCoroutine runs up to its first yield right away, and createRequest is called before that yield, so the request still goes out in the same step as the button press. The input fields are read at the same moment as before too. The final call in onRegistered still comes directly after the dialog is told to close, with no yield in between, so nothing new can slip in there.

The header comment says that registerCoroutine reads the title order and guest flag to pick the endpoint. That stops being true once the choice lives in createRequest, so the comment has to name the new place. The comments about the user name rule and about closing through cancelDelegate still hold, and they travel with the code they describe. All the new methods are private, so the public surface of the class, DoBinding, IsGuest and isGustBind, is as it was.

Tests should pin the order of complaints first: with every field bad only the user name message appears, with a good user name the nickname message appears, and with only the repeat wrong the password one does. After that, a reply ending in "success" should lead to one login and a closed dialog in each of the binding, guest and plain cases, with isGustBind true only for the guest. A reply ending in "_used" should give the localized text, and any other reply should appear verbatim. These depend on Unity objects, so they probably have to run in play mode.

@@ -2,7 +2,7 @@
  * Runs a sign-up dialog that checks user name, nickname and password locally, then posts them,
  * with the password RSA-encrypted, to one of three registration endpoints: account binding when
  * DoBinding is set, guest upgrade when the player is a guest, plain sign-up otherwise. Init sets
- * the title and the guest flag in that same order of precedence, and registerCoroutine reads them
+ * the title and the guest flag in that same order of precedence, and createRequest reads them
  * to pick the endpoint. On a reply ending in success it stores the credentials, logs in and closes
  * through cancelDelegate, which also restores the start panel state that Init changed.
  */
@@ -39,20 +39,22 @@
 	}
 	private void submitDelegate( GameObject obj )
 	{
+		var errorKey = findInputError();
+		if( errorKey != null ) { showMessage( errorKey ); return; }
+		Panel_StartNew.LoginType = 1; PanelManagerCtrl.ShowWait(); StartCoroutine( registerCoroutine() );
+	}
+	// Returns the text key of the first check that fails, or null when all of them pass.
+	private string findInputError()
+	{
 		// The user name must contain '@' and no space, so 'a@b' passes and 'a b@c' fails.
-		if( !m_UserNameInput.text.Contains( "@" ) || m_UserNameInput.text.Contains( " " ) )
-		{
-			PanelManagerCtrl.ShowPopup( StringLoc.Loc( "tUserNameFormatError" ), null ); return;
-		}
-		if( !valideName( m_NicknameInput.text ) )
-		{
-			PanelManagerCtrl.ShowPopup( StringLoc.Loc( "tNicknameFormatError" ), null ); return;
-		}
-		if( m_PasswordInput.text != m_PasswordRepeatInput.text || m_PasswordInput.text.Length < 1 )
-		{
-			PanelManagerCtrl.ShowPopup( StringLoc.Loc( "tPasswordRepeatError" ), null ); return;
-		}
-		Panel_StartNew.LoginType = 1; PanelManagerCtrl.ShowWait(); StartCoroutine( registerCoroutine() );
+		if( !m_UserNameInput.text.Contains( "@" ) || m_UserNameInput.text.Contains( " " ) ) { return "tUserNameFormatError"; }
+		if( !valideName( m_NicknameInput.text ) ) { return "tNicknameFormatError"; }
+		if( m_PasswordInput.text != m_PasswordRepeatInput.text || m_PasswordInput.text.Length < 1 ) { return "tPasswordRepeatError"; }
+		return null;
+	}
+	private void showMessage( string key )
+	{
+		PanelManagerCtrl.ShowPopup( StringLoc.Loc( key ), null );
 	}
 	private bool valideName( string name )
 	{
@@ -66,7 +68,8 @@
 		}
 		return true;
 	}
-	private IEnumerator registerCoroutine()
+	// Fills the form and sends it to the endpoint that fits the kind of registration.
+	private WWW createRequest()
 	{
 		var form = new WWWForm(); form.AddField( "plat", "lornerio" ); form.AddField( "nick", m_NicknameInput.text );
 		form.AddField( "account", m_UserNameInput.text ); var pas = RSATool.RSAEncrypt( m_PasswordInput.text );
@@ -83,39 +86,46 @@
 			wwwGetQuest = new WWW( "http://tg.game-service.example/game_register.php", form );
 			ChargeManager.Instance.PostMessage( "register", new object[0] );
 		}
+		return wwwGetQuest;
+	}
+	private IEnumerator registerCoroutine()
+	{
+		var wwwGetQuest = createRequest();
 		yield return wwwGetQuest;
 		if( wwwGetQuest.error != null )
 		{
 			LogManager.Log_Error( "server list Error: " + wwwGetQuest.error ); PanelManagerCtrl.HideWait();
-			PanelManagerCtrl.ShowPopup( StringLoc.Loc( "tCannotConnectserver" ), null );
+			showMessage( "tCannotConnectserver" );
 		}
 		else
 		{
 			Debug.LogError( ( "www:\n" + wwwGetQuest.text ) );
 			// Success and the used-name case are detected by how the reply ends, not by an exact
 			// match.
-			if( wwwGetQuest.text.EndsWith( "success" ) )
-			{
-				PlayerInfomation.Instance.UserName = m_UserNameInput.text;
-				PlayerInfomation.Instance.Password = m_PasswordInput.text; PlayerInfomation.Instance.SaveNickNameInLocal();
-				if( DoBinding ) { ChargeMobage.Instance.LogOut(); }
-				else if( IsGuest )
-				{
-					isGustBind = true; PanelManagerCtrl.HideWait(); PlayerPrefs.DeleteKey( "KEY_GuestAccount" );
-					Panel_StartNew.LoginType = 1; PlayerInfomation.Instance.SaveNickNameInLocal();
-				}
-				ChargeManager.Instance.Login();
-				// Closing goes through cancelDelegate, so the dialog is destroyed and the start
-				// panel's state restored before the wait indicator is shown again for the login.
-				cancelDelegate( gameObject );
-				PanelManagerCtrl.ShowWait();
-			}
+			if( wwwGetQuest.text.EndsWith( "success" ) ) { onRegistered(); }
 			else
 			{
 				PanelManagerCtrl.HideWait();
-				if( wwwGetQuest.text.EndsWith( "_used" ) ) { PanelManagerCtrl.ShowPopup( StringLoc.Loc( "tUserNameUsed" ), null ); }
+				if( wwwGetQuest.text.EndsWith( "_used" ) ) { showMessage( "tUserNameUsed" ); }
 				else { PanelManagerCtrl.ShowPopup( wwwGetQuest.text, null ); }
 			}
 		}
 	}
+	// Stores the credentials, logs in with them and closes the dialog.
+	private void onRegistered()
+	{
+		PlayerInfomation.Instance.UserName = m_UserNameInput.text;
+		PlayerInfomation.Instance.Password = m_PasswordInput.text; PlayerInfomation.Instance.SaveNickNameInLocal();
+		if( DoBinding ) { ChargeMobage.Instance.LogOut(); }
+		else if( IsGuest )
+		{
+			isGustBind = true; PanelManagerCtrl.HideWait(); PlayerPrefs.DeleteKey( "KEY_GuestAccount" );
+			Panel_StartNew.LoginType = 1; PlayerInfomation.Instance.SaveNickNameInLocal();
+		}
+		ChargeManager.Instance.Login();
+		// Closing goes through cancelDelegate, so the dialog is destroyed and the start
+		// panel's state restored before the wait indicator is shown again for the login.
+		cancelDelegate( gameObject );
+		PanelManagerCtrl.ShowWait();
+	}
 }
